When a CyberSource reply comes back from 3-D Secure validation, the accepted combinations of indicator, ECI, status and authentication data sit in two long boolean expressions that largely repeat each other. It is hard to see which outcomes each one allows, or where they differ. The flag that chooses between them is also named for 3DS2 yet is true for version 1 replies. Make the accepted outcomes readable per card scheme, with the strict and loose differences plain, and make the version flag say what it means. Every reply must be accepted or refused exactly as today.

The CyberSource branch decides success in two steps. It first works out something about the protocol version from specificationVersion, then compares the reply with one of two sets of accepted combinations. Both sets are written inline as one boolean expression each, mixing Visa and Mastercard alternatives. The strict expression has six alternatives and the loose one has four. Answering a simple question, such as whether an attempted authentication is accepted, means reading both from top to bottom.

Much of the bulk carries no information. Nearly every comparison is preceded by a check that the same value is not blank, for example that PaResStatus is not blank and then that it equals "Y". Equality with a non-blank literal already implies the first check, so those guards can go without changing any answer. The blank checks that do matter are those on ThreeDScavv and ucafAuthenticationData, because there the presence or absence of the value is itself the condition.

The second obstacle is the name is3dSec2. It is set by testing whether the first character of specificationVersion is "1", so "1.0.2" gives true and "2.2.0" gives false. That is the opposite of what the name promises. The comment beside it spells out the behaviour, but the conditions further down still read backwards, and those are the lines where a maintainer has to reason about versions.

The backwards name also hides what the loose branch is for. Its condition holds when is3dSec2 and isCyber3dSec2 differ, and the comment describes it as a disagreement. Once the inversion is undone it is an agreement: a reply that is not version 1 on an account flagged Is3ds2, or a version 1 reply on an account without that flag. Calling the local isVersion1 lets the condition become isVersion1 != isCyber3dSec2, and the comment can say that the version agrees with the account.

For the combinations I want one place per scheme. The two lists overlap heavily: the "vbv" case is identical in both, and so is the Visa "internet" case. Two private methods, IsAcceptedVisaOutcome and IsAcceptedMasterOutcome, can each switch on the indicator and take an isStrict argument. Where the lists agree the argument does not appear, and where they differ it stands in the very line that differs.

I considered a table of accepted rows instead. It would need a small type with optional fields, since Mastercard alternatives never compare ECI and the loose ones ignore the collection indicator, and a reader would have to learn what an unset field means. Four strict-or-loose variants of the methods would avoid the argument but bring back the duplication. A switch keyed on the indicator is plain code that matches how the alternatives are already distinguished.

For Visa the differences are small. "vbv" needs a CAVV, ECI "05" and status "Y" either way, and "internet" needs no CAVV, ECI "07" and status "U" either way. "vbv_attempted" with ECI "06" and status "A" belongs only to the strict list, and "vbv_failure" only to the loose one. Those two cases are the only ones in the Visa method that mention isStrict, which is exactly the contrast the present expressions bury.

For Mastercard the difference is mostly the collection indicator. Strict matching wants "2" with status "Y", "1" with status "A", and "0" with the "internet" indicator. Loose matching accepts "spa" with status "Y" and UCAF data whatever the collection indicator is, and "internet" with status "U" and no UCAF data likewise. Status "A" is never accepted loosely, so that alternative has to carry isStrict itself and not merely relax its indicator check.

Take a Mastercard reply with version "1.0.2", an Xid equal to the request's ThreeDSXId, indicator "spa", status "A", UCAF data present and collection indicator "1". Today is3dSec2 is true, the strict expression runs and its fifth alternative matches, so isSuccess is true. Under the new code isVersion1 is true, the Mastercard method is called strictly, and the "A" half of the "spa" case gives true. With collection indicator "2" both give false.

Now take a Visa reply with version "2.2.0" on an account flagged Is3ds2, indicator "vbv_failure", ECI "07", status "U" and no CAVV. Today is3dSec2 is false and isCyber3dSec2 is true, so the loose expression runs and accepts it. Under the new code isVersion1 is false, the two flags still differ, and the loose call returns true from the "vbv_failure" case. If the account were not flagged, neither version would evaluate the combinations and isSuccess would stay false.

Missing values need a little care. A null indicator makes the switch fall to its default and return false, which is what the blank guards achieve now, and an indicator of only spaces ends the same way. A null ECI or status simply fails the equality. A CAVV consisting of whitespace still counts as absent, because the presence test keeps using IsNullOrWhiteSpace. All comparisons stay case-sensitive, as they are now.

The second branch currently opens with else if (!isSuccess). At that point isSuccess has only just been set to false and the strict branch has not run, so the test is always true. A plain else says the same thing without suggesting that a failed strict check falls through to the looser rules. It does not do so today and must not start to: a version 1 reply with a matching Xid gets the strict rules and nothing more.

Nothing visible to a caller should move. The no-card payment operation runs this operation through ExecuteOperation with a Process3DSReq, and the fields it gets back are filled before the matching starts. Both new methods only read the response and return a bool, so they can be private and static. An empty specificationVersion still leaves the version flag false and is treated like any reply that is not version 1.

A test should pin the whole grid and not just the happy cases. For each scheme I would run every listed indicator with both rule sets, checking that "vbv_attempted" passes only strictly, that "vbv_failure" passes only loosely, and that Mastercard "spa" with status "A" never passes loosely. Beyond that, it should cover the four pairings of version and account flag with an Xid that does not match, plus an empty version, since the renamed flag is the easiest thing here to invert by accident.

@@ -386,93 +386,40 @@
                     responseParameter.specificationVersion = cyberSourceResponse.consumerAuthenticationInformation.specificationVersion;
                     responseParameter.ucafCollectionIndicator = cyberSourceResponse.consumerAuthenticationInformation.ucafCollectionIndicator;
                     responseParameter.directoryServerTransactionId = cyberSourceResponse.consumerAuthenticationInformation.directoryServerTransactionId;
-                    var is3dSec2 = false;
-                    // is3dSec2 is true when specificationVersion starts with "1". Example: "1.0.2"
+                    var isVersion1 = false;
+                    // isVersion1 is true when specificationVersion starts with "1". Example: "1.0.2"
                     // gives true, "2.2.0" gives false, and an empty version leaves it false.
                     if (!string.IsNullOrWhiteSpace(responseParameter.specificationVersion))
                     {
-                        is3dSec2 = responseParameter.specificationVersion.Substring(0, 1) == "1";
+                        isVersion1 = responseParameter.specificationVersion.Substring(0, 1) == "1";
                     }
                     var isSuccess = false;
                     // This stricter check needs the returned Xid to equal the request's ThreeDSXId
-                    // and is3dSec2 to be true. Beyond the Visa cases, it accepts Visa indicator
+                    // and isVersion1 to be true. Beyond the Visa cases, it accepts Visa indicator
                     // "internet" with ECI "07", status "U" and no CAVV. For Mastercard it needs
                     // indicator "spa" with UCAF data and status "Y" with collection indicator "2",
                     // or status "A" with "1", or indicator "internet", status "U", no UCAF data
                     // and collection indicator "0". Example: spa, "A", UCAF data, indicator "1"
                     // succeeds; the same with "2" fails.
-                    if (responseParameter.Xid == requestParameter.ThreeDSXId && is3dSec2)
-                    {
-
-                        //If Scheme is Visa
-                        // Successful Full Authentication:ECI = 05, Authentication Data (CAVV) = valid, PARes Status = Y
-                        // Successful Full Attempts Authentication: ECI = 06, Authentication Data(CAVV) = valid, PARes Status = A
-                        // Failed Authentication: ECI = 07
-                        isSuccess = /*Visa */ (!isMaster && !string.IsNullOrWhiteSpace(responseParameter.ThreeDScavv)
-                                                       && !string.IsNullOrWhiteSpace(responseParameter.indicator)
-                                                       && responseParameter.indicator == "vbv"
-                                                       && !string.IsNullOrWhiteSpace(responseParameter.AcsEci) && responseParameter.AcsEci == "05"
-                                                       && !string.IsNullOrWhiteSpace(responseParameter.PaResStatus) && responseParameter.PaResStatus == "Y"
-                                                       )
-                                                       || (!isMaster && !string.IsNullOrWhiteSpace(responseParameter.ThreeDScavv)
-                                                       && !string.IsNullOrWhiteSpace(responseParameter.indicator)
-                                                       && responseParameter.indicator == "vbv_attempted"
-                                                       && !string.IsNullOrWhiteSpace(responseParameter.AcsEci) && responseParameter.AcsEci == "06"
-                                                       && !string.IsNullOrWhiteSpace(responseParameter.PaResStatus) && responseParameter.PaResStatus == "A")
-                                                       || (!isMaster && string.IsNullOrWhiteSpace(responseParameter.ThreeDScavv)
-                                                       && !string.IsNullOrWhiteSpace(responseParameter.indicator)
-                                                       && responseParameter.indicator == "internet"
-                                                       && !string.IsNullOrWhiteSpace(responseParameter.AcsEci) && responseParameter.AcsEci == "07"
-                                                       && !string.IsNullOrWhiteSpace(responseParameter.PaResStatus) && responseParameter.PaResStatus == "U")
-                                                       /*Master*/ || (isMaster && !string.IsNullOrWhiteSpace(responseParameter.indicator)
-                                                            && responseParameter.indicator == "spa"
-                                                            && !string.IsNullOrWhiteSpace(responseParameter.PaResStatus) && responseParameter.PaResStatus == "Y"
-                                                            && !string.IsNullOrWhiteSpace(responseParameter.ucafAuthenticationData)
-                                                            && !string.IsNullOrWhiteSpace(responseParameter.ucafCollectionIndicator) && responseParameter.ucafCollectionIndicator == "2")
-                                                       || (isMaster && !string.IsNullOrWhiteSpace(responseParameter.indicator)
-                                                            && responseParameter.indicator == "spa"
-                                                            && !string.IsNullOrWhiteSpace(responseParameter.PaResStatus) && responseParameter.PaResStatus == "A"
-                                                            && !string.IsNullOrWhiteSpace(responseParameter.ucafAuthenticationData)
-                                                            && !string.IsNullOrWhiteSpace(responseParameter.ucafCollectionIndicator) && responseParameter.ucafCollectionIndicator == "1")
-                                                       || (isMaster && !string.IsNullOrWhiteSpace(responseParameter.indicator)
-                                                            && responseParameter.indicator == "internet"
-                                                            && !string.IsNullOrWhiteSpace(responseParameter.PaResStatus) && responseParameter.PaResStatus == "U"
-                                                            && string.IsNullOrWhiteSpace(responseParameter.ucafAuthenticationData)
-                                                            && !string.IsNullOrWhiteSpace(responseParameter.ucafCollectionIndicator)
-                                                            && responseParameter.ucafCollectionIndicator == "0");
-                    }
-                    else if (!isSuccess)
+                    if (responseParameter.Xid == requestParameter.ThreeDSXId && isVersion1)
+                    {
+                        isSuccess = isMaster ? IsAcceptedMasterOutcome(responseParameter, true) : IsAcceptedVisaOutcome(responseParameter, true);
+                    }
+                    else
                     {
                         // The account matching the destination host's HostRefId supplies the
                         // Is3ds2 flag; no matching account counts as false.
                         var isCyber3dSec2 = merchantChannel.CyberSourceAccountId.FirstOrDefault(s => s.HostRefId == dstHost.HostRefId)?.Is3ds2 ?? false;
-                        // These looser rules apply only when is3dSec2 differs from the account's
-                        // Is3ds2 flag. Example: version "2.2.0" with an account flagged Is3ds2 is
-                        // checked here, while matching values leave isSuccess false. Visa also
+                        // These looser rules apply only when the returned version agrees with the
+                        // account's Is3ds2 flag. Example: version "2.2.0" with an account flagged
+                        // Is3ds2 is checked here, while "1.0.2" leaves isSuccess false. Visa also
                         // passes with indicator "internet" or "vbv_failure", ECI "07", status "U"
                         // and no CAVV. Mastercard passes with "spa", status "Y" and UCAF data
                         // regardless of collection indicator, or "internet", status "U" and no
                         // UCAF data. No "A" status is accepted here.
-                        if ((!is3dSec2 && isCyber3dSec2) || (is3dSec2 && !isCyber3dSec2))
+                        if (isVersion1 != isCyber3dSec2)
                         {
-                            //If Scheme is Visa
-                            // Successful Full Authentication:ECI = 05, Authentication Data (CAVV) = valid, PARes Status = Y
-                            // Failed Authentication: ECI = 07
-                            isSuccess = (!isMaster && !string.IsNullOrWhiteSpace(responseParameter.ThreeDScavv)
-                                                          && !string.IsNullOrWhiteSpace(responseParameter.indicator) && responseParameter.indicator == "vbv"
-                                                          && !string.IsNullOrWhiteSpace(responseParameter.AcsEci) && responseParameter.AcsEci == "05"
-                                                          && !string.IsNullOrWhiteSpace(responseParameter.PaResStatus) && responseParameter.PaResStatus == "Y")
-                                                          || (!isMaster && string.IsNullOrWhiteSpace(responseParameter.ThreeDScavv) && !string.IsNullOrWhiteSpace(responseParameter.indicator)
-                                                          && (responseParameter.indicator == "internet" || responseParameter.indicator == "vbv_failure") && !string.IsNullOrWhiteSpace(responseParameter.AcsEci)
-                                                          && responseParameter.AcsEci == "07"
-                                                          && !string.IsNullOrWhiteSpace(responseParameter.PaResStatus) && responseParameter.PaResStatus == "U")
-                                                          || (isMaster && !string.IsNullOrWhiteSpace(responseParameter.indicator)
-                                                          && responseParameter.indicator == "spa"
-                                                          && !string.IsNullOrWhiteSpace(responseParameter.PaResStatus) && responseParameter.PaResStatus == "Y"
-                                                          && !string.IsNullOrWhiteSpace(responseParameter.ucafAuthenticationData))
-                                                          || (isMaster && !string.IsNullOrWhiteSpace(responseParameter.indicator) && responseParameter.indicator == "internet"
-                                                          && !string.IsNullOrWhiteSpace(responseParameter.PaResStatus) && responseParameter.PaResStatus == "U"
-                                                          && string.IsNullOrWhiteSpace(responseParameter.ucafAuthenticationData));
+                            isSuccess = isMaster ? IsAcceptedMasterOutcome(responseParameter, false) : IsAcceptedVisaOutcome(responseParameter, false);
                         }
                     }
 
@@ -525,6 +472,47 @@
             return confg;
         }
         /// <summary>
+        /// Matches a non-Mastercard reply against the accepted combinations. "vbv_attempted" is
+        /// accepted only by the strict rules and "vbv_failure" only by the loose ones.
+        /// </summary>
+        private static bool IsAcceptedVisaOutcome(R response, bool isStrict)
+        {
+            bool hasCavv = !string.IsNullOrWhiteSpace(response.ThreeDScavv);
+            switch (response.indicator)
+            {
+                case "vbv":
+                    return hasCavv && response.AcsEci == "05" && response.PaResStatus == "Y";
+                case "vbv_attempted":
+                    return isStrict && hasCavv && response.AcsEci == "06" && response.PaResStatus == "A";
+                case "internet":
+                    return !hasCavv && response.AcsEci == "07" && response.PaResStatus == "U";
+                case "vbv_failure":
+                    return !isStrict && !hasCavv && response.AcsEci == "07" && response.PaResStatus == "U";
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Matches a Mastercard reply against the accepted combinations. Only the strict rules
+        /// compare the UCAF collection indicator, and only they accept status "A".
+        /// </summary>
+        private static bool IsAcceptedMasterOutcome(R response, bool isStrict)
+        {
+            bool hasUcafData = !string.IsNullOrWhiteSpace(response.ucafAuthenticationData);
+            switch (response.indicator)
+            {
+                case "spa":
+                    return hasUcafData
+                        && ((response.PaResStatus == "Y" && (!isStrict || response.ucafCollectionIndicator == "2"))
+                            || (response.PaResStatus == "A" && isStrict && response.ucafCollectionIndicator == "1"));
+                case "internet":
+                    return !hasUcafData && response.PaResStatus == "U"
+                        && (!isStrict || response.ucafCollectionIndicator == "0");
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Takes the first CyberSource account whose HostRefId matches the 3DS host and decrypts
         /// its merchant id, key id and secret key into the configuration. If none matches, those
         /// credentials stay unset, but the web flag and the Validate3DS transaction type are still
